The main menu's review and more-games links always go to Google Play. The store-specific constants for the Apple and Amazon stores, plus a generic more-games page, are declared but never returned. This means an Apple or Amazon build sends players to the wrong store.

A build should be able to choose its store from the menu controller in the inspector, and both link selectors should then return that store's link. Existing builds, and any call made before the menu is set up, must keep getting the Google Play links.

Right now `ReviewURL()` and `MoreGamesURL()` are static methods with a single return each: `ReviewURL_GOOGLE` and `MoreGamesURL_GOOGLE`. The summary above them says this outright: both selectors return the Google Play variants, and the other store constants are not read. That leaves `ReviewURL_IOS`, `ReviewURL_AMAZON`, `MoreGamesURL_IOS`, `MoreGamesURL_AMAZON` and `MoreGamesURL_GENERIC` as dead values. The only way to ship a build for another store is to hand-edit those two returns.

The feature I want is a store choice that the selectors honour. The question is where that choice lives. The selectors are static, and other code probably calls them through the class name without holding a controller. So the choice they read has to be static too. I'll add a nested enum with the values Google, Apple, Amazon and Generic, and a public static `CurrentLinkStore` that starts at Google. I put Google first on purpose, so it is also the enum's zero value and stays the default wherever the enum is left unset.

One alternative is compile-time platform symbols. That would quietly change what iOS builds return today, and it still couldn't tell an Amazon Android build from a Google one. Another is to read an instance field through the singleton. I'd rather not make the static selectors depend on a live menu instance; they may well be called from other scenes.

To make the choice settable per build without touching code, the controller gets a serialized `LinkStoreTarget` field that defaults to Google. `Awake` copies it into `CurrentLinkStore` before it builds the state list. Doing it first in `Awake` means the value is in place before `Start` builds the state machine. It is therefore set before any menu state could ask for a link. A call made before any menu controller wakes still sees Google, which matches today's behaviour.

Both selectors become switches on `CurrentLinkStore`. For more-games, each enum value has its own constant: Apple maps to `MoreGamesURL_IOS`, Amazon to `MoreGamesURL_AMAZON`, Generic to `MoreGamesURL_GENERIC`, and Google (the default branch) to `MoreGamesURL_GOOGLE`. For review there is no generic constant. Generic therefore falls into the default branch and returns `ReviewURL_GOOGLE`, the same thing it returns today. I'll say this in the method's summary so nobody wonders why Generic has no case. The old summary claiming the other constants are unread becomes false, so I'm replacing it. The file header already says the selectors pick store-specific constants, which is finally true and needs no change.

Two examples. With the inspector left alone, `LinkStoreTarget` is Google. Under the present lines `ReviewURL()` returns `ReviewURL_GOOGLE`, and under the new lines it takes the default branch and returns the same constant. `MoreGamesURL()` likewise still yields `MoreGamesURL_GOOGLE`. If the field is set to Amazon, the present lines would still give the two Google constants. After `Awake` runs, the new lines give `ReviewURL_AMAZON` and `MoreGamesURL_AMAZON`. If it is set to Generic, review stays on `ReviewURL_GOOGLE` and more-games becomes `MoreGamesURL_GENERIC`.

There are edge cases. The value is static, so it persists across scene loads; a second controller waking would overwrite it with its own field, which is the expected behaviour since every menu in a build should agree. Tests that build the menu in code probably add the controller as a component without setting the new field, so they get Google and see no change. None of the names other code uses change: the constants, the two selector signatures, and the page fields all stay. The new field name avoids `Store`, which is already the store page.

A test should pin down the mapping for every enum value on both selectors, including the Generic fallback for review. It should check that `Awake` copies the inspector field into `CurrentLinkStore`, and that the default is Google. Because the value is static, a test that sets it needs to put it back to Google afterwards so it doesn't leak into other menu tests.

@@ -31,17 +31,52 @@
 		public const string MoreGamesURL_GENERIC = "http://www.studio.example";
 
 		/// <summary>
-		/// Both selectors return the Google Play variants; the other store constants are not read
-		/// here.
+		/// Store whose links ReviewURL and MoreGamesURL return.
+		/// </summary>
+		public enum LinkStore
+		{
+			Google,
+			Apple,
+			Amazon,
+			Generic
+		}
+
+		/// <summary>
+		/// Store the link selectors use. Google Play until a controller sets it in Awake from its
+		/// inspector field, so calls made before the menu wakes keep returning the Google links.
+		/// </summary>
+		public static LinkStore CurrentLinkStore = LinkStore.Google;
+
+		/// <summary>
+		/// Review link for CurrentLinkStore. There is no generic review page, so Generic falls
+		/// back to the Google Play link.
 		/// </summary>
 		public static string ReviewURL()
 		{
-			return ReviewURL_GOOGLE;
+			switch(CurrentLinkStore)
+			{
+				case LinkStore.Apple:
+					return ReviewURL_IOS;
+				case LinkStore.Amazon:
+					return ReviewURL_AMAZON;
+				default:
+					return ReviewURL_GOOGLE;
+			}
 		}
 		
 		public static string MoreGamesURL()
 		{
-			return MoreGamesURL_GOOGLE;
+			switch(CurrentLinkStore)
+			{
+				case LinkStore.Apple:
+					return MoreGamesURL_IOS;
+				case LinkStore.Amazon:
+					return MoreGamesURL_AMAZON;
+				case LinkStore.Generic:
+					return MoreGamesURL_GENERIC;
+				default:
+					return MoreGamesURL_GOOGLE;
+			}
 		}
 
 		public PBMainBackground Background;
@@ -52,6 +87,11 @@
 		public PBAwardsPage Awards;
 
 		/// <summary>
+		/// Store for the review and more-games links, copied to CurrentLinkStore in Awake.
+		/// </summary>
+		public LinkStore LinkStoreTarget = LinkStore.Google;
+
+		/// <summary>
 		/// Filled in Awake and handed to the machine in Start, so every state exists before the
 		/// machine is built.
 		/// </summary>
@@ -62,6 +102,8 @@
 		
 		void Awake()
 		{
+			CurrentLinkStore = LinkStoreTarget;
+
 			States = new List<PBStateMainMenu_Base>();
 
 			States.Add(new PBStateMainMenu_Reset());
